The dialog for switching the multicast network gives no feedback when the configured multicast address is not among the machine's current addresses. That happens, for example, after a network adapter changes. The list then opens with nothing selected, and OK looks active but silently does nothing when clicked. The user cannot tell which address is configured now or why the button has no effect. The dialog should show the currently configured address, say when it is no longer available or when none is set, and only offer OK once an address has actually been chosen.

Today the constructor fills `cboAdressen` from `Datastorage.IpAdressen` and then assigns `Datastorage.MulticastHost` to `SelectedItem`. If that string is one of the items, it becomes the selection. If it is not, the combo box stays at no selection. The existing comment says so: OK "does nothing until the user picks an address". `btnOK_Click` enforces this with an early `return` when `SelectedItem` is null. The behaviour is safe, but from the user's side it is opaque. The button is enabled, clicking it or pressing Enter (it is the `AcceptButton`) leaves the dialog open, and nothing explains why. The configured address also appears nowhere once it has dropped out of the list.

The cause is that the dialog only uses the stored host as a lookup key into the list. It never shows the host on its own. Whenever the host is absent from `IpAdressen`, that information is lost. A stale address after a network change is the obvious case, and so is an empty or unset host.

I want two visible things. First, a second label below the combo box that states the current setting: "Aktuell: <host>" when it is found, the same with " (nicht verfügbar)" appended when it is missing from the list, and "Aktuell: keine Adresse festgelegt" when `MulticastHost` is null or empty. Second, `btnOK.Enabled` follows whether the combo box has a selection. I keep the label text in German to match the existing captions.

I also considered switching the combo box to `DropDown` style so the stale address could be shown or typed in the box itself. That would let the user confirm an address the machine no longer has, which is exactly what should not be stored. It would also go against the deliberate `DropDownList` choice the comment describes. A separate read-only label keeps the list limited to real addresses and still shows the old value. Showing a message box on an OK click with no selection was another option, but an interrupting dialog is heavier than just greying out the button.

To keep the button state correct, I hook `SelectedIndexChanged` in `InitializeComponent` and route it to a small helper, `AktualisiereOK`. The constructor calls the same helper after setting `SelectedItem`. That covers both the initial state and every later pick. The event probably also fires during the constructor's assignment when the host is found, which is harmless because `btnOK` already exists by then. When the host is not found, the assignment of a non-matching value probably does not change the index and so does not raise the event. That is why the explicit call to `AktualisiereOK` in the constructor is needed. I leave the null check in `btnOK_Click` in place as a second line of defence. With the button disabled, the Enter key through `AcceptButton` should no longer trigger a click, because `PerformClick` refuses disabled buttons. Even so, the guard costs nothing.

The layout needs room for the new label. The combo box sits at y 35 with height 21, so it ends at 56. I put `lblAktuell` at (12, 62) with `AutoSize`, move both buttons from y 70 to y 95, and grow `ClientSize` from 290×105 to 290×130, which keeps a similar bottom margin. The label gets no tab index that matters, since it is not focusable. The combo box, OK and Abbrechen keep tab indices 0, 1 and 2. The label is added to `Controls` after the combo box.

Two examples. Suppose `IpAdressen` holds 192.168.1.10 and 10.0.0.5, and `MulticastHost` is "10.0.0.5". Today the dialog selects 10.0.0.5 and OK is enabled. After the change it looks the same, except that the label reads "Aktuell: 10.0.0.5". Now suppose `MulticastHost` is "172.16.0.3", which is not in the list. Today nothing is selected, OK looks clickable, and clicking it does nothing. After the change the label reads "Aktuell: 172.16.0.3 (nicht verfügbar)" and OK is disabled. Picking 192.168.1.10 enables OK, and OK then stores that address and closes with `DialogResult.OK` as before.

The caller constructs the dialog with the parameterless constructor, and that stays unchanged. The public surface is also untouched: the class name, the constructor, and the meaning of `DialogResult.OK` and `Cancel`. What gets stored in `Datastorage.MulticastHost` is still only ever an item from `IpAdressen`. The constructor comment has to be rewritten, because OK no longer just "does nothing" but is disabled, and the missing host is now reported.

A test, probably a UI-level one that builds the form with prepared `Datastorage` values, should pin down three things. It should check the label text in the found, missing and empty cases. It should check that `btnOK.Enabled` is false when the host is missing and becomes true after an item is selected. And it should confirm that choosing an item and clicking OK still writes that item to `MulticastHost`.

@@ -14,6 +14,7 @@
     public class frmNetzwerkwechselMulticast : Form
     {
         private Label lblNetzwerk;
+        private Label lblAktuell;
         private ComboBox cboAdressen;
         private Button btnOK;
         private Button btnAbbrechen;
@@ -22,9 +23,16 @@
         {
             InitializeComponent();
             cboAdressen.Items.AddRange(Datastorage.IpAdressen.ToArray());
-            // If the current host is not in the list, nothing is selected. OK then does nothing
-            // until the user picks an address, and DropDownList allows no typed value.
+            // If the current host is not in the list, nothing is selected and the hint below says so.
+            // OK stays disabled until the user picks an address; DropDownList allows no typed value.
             cboAdressen.SelectedItem = Datastorage.MulticastHost;
+            if (String.IsNullOrEmpty(Datastorage.MulticastHost))
+                lblAktuell.Text = "Aktuell: keine Adresse festgelegt";
+            else if (cboAdressen.SelectedItem == null)
+                lblAktuell.Text = "Aktuell: " + Datastorage.MulticastHost + " (nicht verfügbar)";
+            else
+                lblAktuell.Text = "Aktuell: " + Datastorage.MulticastHost;
+            AktualisiereOK();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
@@ -36,9 +44,20 @@
             Close();
         }
 
+        private void cboAdressen_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            AktualisiereOK();
+        }
+
+        private void AktualisiereOK()
+        {
+            btnOK.Enabled = cboAdressen.SelectedItem != null;
+        }
+
         private void InitializeComponent()
         {
             lblNetzwerk = new Label();
+            lblAktuell = new Label();
             cboAdressen = new ComboBox();
             btnOK = new Button();
             btnAbbrechen = new Button();
@@ -52,23 +71,29 @@
             cboAdressen.Name = "cboAdressen";
             cboAdressen.Size = new Size(260, 21);
             cboAdressen.TabIndex = 0;
-            btnOK.Location = new Point(119, 70);
+            cboAdressen.SelectedIndexChanged += cboAdressen_SelectedIndexChanged;
+            lblAktuell.AutoSize = true;
+            lblAktuell.Location = new Point(12, 62);
+            lblAktuell.Name = "lblAktuell";
+            lblAktuell.Text = "Aktuell:";
+            btnOK.Location = new Point(119, 95);
             btnOK.Name = "btnOK";
             btnOK.Size = new Size(75, 23);
             btnOK.TabIndex = 1;
             btnOK.Text = "OK";
             btnOK.Click += btnOK_Click;
             btnAbbrechen.DialogResult = DialogResult.Cancel;
-            btnAbbrechen.Location = new Point(200, 70);
+            btnAbbrechen.Location = new Point(200, 95);
             btnAbbrechen.Name = "btnAbbrechen";
             btnAbbrechen.Size = new Size(75, 23);
             btnAbbrechen.TabIndex = 2;
             btnAbbrechen.Text = "Abbrechen";
             AcceptButton = btnOK;
             CancelButton = btnAbbrechen;
-            ClientSize = new Size(290, 105);
+            ClientSize = new Size(290, 130);
             Controls.Add(lblNetzwerk);
             Controls.Add(cboAdressen);
+            Controls.Add(lblAktuell);
             Controls.Add(btnOK);
             Controls.Add(btnAbbrechen);
             FormBorderStyle = FormBorderStyle.FixedDialog;
